With autosave and automation on, the e-mail and FTP queues always receive the PDF path in the autosave folder, even when the report could only be written to the data path. Recipients may then get nothing, or an outdated report. Automation should deliver the PDF that was really written for this document, wherever it ended up, and queue nothing when no PDF could be saved.

The autosave step knows two places for the PDF: `autosavefile`, in an `autosave/` folder beside the document, and `autosavefile2`, in `InternalConstants.DataPath`. When `RESULT` is still false, the report is written to the data path and then copied to the autosave path, and any copy error is swallowed on purpose. That tolerance is fine for saving, but the queueing that follows ignores it. Both `Files2Email` and `Files2Upload` get `autosavefile` whatever happened before, so a good report sitting in the data path is never the one handed on.

Take a document `C:\Logs\run7.dat` with a data path of `C:\Data`. Suppose the fallback save succeeds but the `autosave` folder is missing. `File.Copy` throws, the catch drops it, and today the queues receive `C:\Logs\autosave/run7.pdf`, which does not exist. If instead an older `run7.pdf` already lies in that folder, the copy throws as well, because this overload does not overwrite, and the older report is queued. With the new lines both cases queue `C:\Data\run7.pdf`, the file just written. When the copy works, the queues still get the autosave path as they do now.

I keep the choice in one local, `deliverfile`, which starts as the autosave path. It moves to the data path once the fallback save has succeeded, and returns to the autosave path only after `File.Copy` has come back without an exception. The order matters: setting it back before the copy would bring the same fault in again. Testing `File.Exists(autosavefile)` just before queueing looks simpler, but it cannot tell a fresh report from an old one. Letting the copy overwrite would cure the old-file case, yet it would replace files that are left alone today, and it would still fail with a missing folder. Both paths end in the same file name, so the attachment or upload should keep its name.

If the fallback save also returns false, `RESULT` stays false and there is no new PDF to send. Queueing is therefore tied to `RESULT`, and e-mail and FTP share that one condition since both already depend on `Globals.ThisAutomation.Automation`. This does change one outcome: an old autosave PDF is no longer sent when saving fails altogether, which I consider right, as it would pass for the current report. I leave the `BuildFileName` call where it is in the e-mail branch, because I do not want to assume it has no other effect.

A test should pin down four cases: autosave path written directly, fallback with a working copy, fallback with a failing copy, and no save at all. The first two must queue the autosave path, the third the data path, and the last nothing, for e-mail and FTP separately. It still has to be checked that whatever empties the queues accepts a file outside the autosave folder; since they take full paths, it probably does.

@@ -173,6 +173,10 @@
                 string autosavefile2 = Path.Combine(InternalConstants.DataPath, Path.GetFileNameWithoutExtension(DocumentName) + ".pdf");
                 bool RESULT = false;
 
+                // The PDF handed to e-mail and FTP. It is the autosave file unless only the data
+                // path file could be written.
+                string deliverfile = autosavefile;
+
                 MainForm.LogBook_SaveChartReport(this, Path.GetFileNameWithoutExtension(DocumentName) + ".pdf");
 
                 // The first attempt targets the autosave path when no directory of that name
@@ -188,33 +192,36 @@
                     RESULT = MainForm.LogBook_ReportViewPreviewControl(this, autosavefile2);
                     if (RESULT)
                     {
+                        // Until the copy has worked, the data path PDF is the only current one.
+                        deliverfile = autosavefile2;
+
                         try
                         {
                             // File.Copy does not overwrite, so it throws when the autosave file
                             // already exists, and the catch drops that and any other copy error.
                             File.Copy(autosavefile2, autosavefile);
+                            deliverfile = autosavefile;
                         } catch
                         {
-                            /* don't sweat it on fail */
+                            /* don't sweat it on fail, the data path PDF is delivered instead */
                         }
                     }
                 }
 
-                if (Globals.ThisAutomation.Automation)
+                // Nothing is queued when neither path could be written, so that no missing or
+                // outdated PDF is sent.
+                if (RESULT && Globals.ThisAutomation.Automation)
                 {
                     if (ThePreferences.Automation.AutoEmail)
                     {
                         string logname = new Document_DownloadTools().BuildFileName(ProductInfo, ThePreferences.Automation.AutoFileDateStamp, SensorIndex);
-                        // The e-mail attachment is the autosave PDF saved above.
-                        MainForm.Files2Email.Add(autosavefile);
-                    }
-                }
-
-                if (Globals.ThisAutomation.Automation)
-                {
+                        // The e-mail attachment is the PDF written above, from either path.
+                        MainForm.Files2Email.Add(deliverfile);
+                    }
+
                     if (ThePreferences.Automation.AutoFTP)
                     {
-                        MainForm.Files2Upload.Add(autosavefile);
+                        MainForm.Files2Upload.Add(deliverfile);
                     }
                 }
 
